When choosing a servoskull's destination, the preview on screen can promise something a click will not do. If the cursor moves to a cell the servoskull cannot reach or may not stand on, or leaves the grid, the old path, cursor and noosphere range stay drawn. Returning to the previewed cell can leave it drawn but dead to clicks. Nothing in the path or cursor shows whether a click follows the unit under it or just moves. Show the preview only over a destination that can be chosen, and draw path and cursor in the cognition color when following.

Past its unit guard, the hover handler for grid cells has four ways of finishing without drawing anything: no cell, the same cell as before, a cell that GridNodeWalkable rejects, and a cell the trace cannot reach. None of them touches the HUD. Whatever the last good hover drew stays on screen, so the preview answers for a place the cursor has already left.

The unreachable case is the worst, because state goes out of step as well as pixels. The path field is overwritten by a trace whose GetLast is null, while hoveredNode keeps the earlier cell. The existing comment says as much. From then on the two fields describe different destinations.

Take a reachable cell A at (4,0,5) and an unreachable cell B at (9,0,9). Today, hovering A sets hoveredNode to A and draws it. Hovering B leaves hoveredNode at A and path ending in null. Hovering A again matches hoveredNode and returns early, assuming the grid hands over the same node object, so path is never traced again. A is drawn, but a click is compared with the last node of path, which is null, and so it does not count.

With the new behaviour, hovering B takes the preview down and sets both path and hoveredNode to null. Going back to A no longer matches hoveredNode, so the trace runs, path ends at A again, and the preview reappears with a click that works. The rule I want is simple: hoveredNode is non-null exactly while a preview is drawn.

One alternative is to keep the early returns and only re-trace when path and hoveredNode disagree. That would cure the dead click but still leave a path pointing at A while the cursor sits on B. Another is to call HideHUD from the hover handler, but that is the teardown for the whole skill and also hides unit highlights and other shapes. I prefer a small ClearPreview that hides only the four things the preview draws: the line, the cursor, the highlighted nodes and the radius object.

ClearPreview returns once path is null if hoveredNode is already null. Sweeping the cursor across a run of forbidden cells should queue the hide steps once, not once per cell. It relies on steps being played in the order they are appended, which the present code probably already depends on.

The second gap is the follow. When a unit is under the cursor at click time the servoskull follows it, yet the path and cursor use defaultWorldColor either way. I draw them in cognitionWorldColor for a follow. That color is already part of ColorConstant and needs no new asset. The tradeoff is that it is shared with other cognition highlights, but on a line and a cursor it still reads clearly as different from a plain move.

The unit handler currently clears lastNodeHovered and calls the grid handler so that the guard lets the unit's cell through. By the time anything is drawn, the information that a unit is involved has gone. So I split the body out into PreviewDestination, which takes the cell and whether the click would be a follow. The grid handler keeps its guard and passes false, and the unit handler calls it directly with true. The temporary clearing of lastNodeHovered is then unnecessary, since it is assigned further down anyway.

The same-cell shortcut needs care here. A grid hover and a unit hover can arrive for one cell, one after the other. If the bare cell comes first, the shortcut would swallow the unit hover and leave the plain color. I therefore remember which kind of preview is drawn in previewFollows and, when only the kind differs, redraw the path and cursor without tracing again. For a unit standing on A the sequence is default color first, then cognition color. When the unit is left and the grid hover fires again for A, it goes back to the default.

I put the GridNodeWalkable test ahead of the same-cell test. It already rejects null, so the cursor leaving the grid and a forbidden cell share one branch. A unit on a forbidden cell, such as the servoskull's controller, now clears the preview too. It is still remembered as the hovered unit and still gets no highlight, exactly as before, but the comment there has to mention the preview.

Deactivation has a related leftover. HideHUD takes the drawing down but leaves hoveredNode set, so if the same task is activated again, the first hover on that cell can be treated as already previewed and draw nothing. Setting hoveredNode to null there restores the rule. I leave its hide steps and their order alone, even though four of them overlap with ClearPreview, because they must run regardless of what is currently drawn.

I deliberately do not clear path in HideHUD. Confirming a click probably leads to this task being deactivated, and the move needs that path. ClearPreview does clear it, and only a hover reaches ClearPreview. The move probably reads path as soon as the click starts it; that is worth checking, since a hover that slipped in between would now find it null rather than replaced by another trace.

If the input layer reports a null cell between two neighbouring cells, the preview will be hidden and redrawn on each step. The present code already forgets hoveredNode on null, so the trace count does not change, but I would look for flicker in play. If there is any, the place to deal with it is the null report, not the rule that an unselectable position shows no preview.

A test should pin down the A, B, A sequence: preview shown, gone, shown again, and a click on A accepted. It should also hover A and then leave the grid, hover a unit on an already previewed cell and check that the color changes both ways, and deactivate and reactivate with the cursor on the same cell. Two forbidden cells in a row should queue the four hide steps only once.

@@ -3,9 +3,10 @@
  * follow, while previewing the path and noosphere range. Initialize floods the flying graph once
  * from the servoskull's cell and builds hidden markers for barrier cells. Activate wires hover and
  * select handlers; Deactivate unwires them and clears the HUD. Each grid hover traces a path out
- * of that flood and redraws the preview, and unit hovers are routed through the grid handler with
- * the unit's cell. Clicking the previewed end cell runs StartMove, which executes the move and
- * then ends the skill.
+ * of that flood and redraws the preview; a unit hover does the same for the unit's cell, drawn in
+ * the follow color. Hovering anything that cannot be chosen takes the preview down, so what is
+ * drawn matches what a click would do. Clicking the previewed end cell runs StartMove, which
+ * executes the move and then ends the skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,16 +47,21 @@
         private FloodPath fpath;
         private FloodPathTracer fpTracer;
         /// <summary>
-        /// Most recently traced path; null until a hover gets far enough to trace, and it can be a
-        /// path whose last node is null when the cell was unreachable.
+        /// Path to the previewed destination; null until a hover reaches one, and null again once
+        /// the cursor moves to something that cannot be chosen. Deactivate leaves it alone, because
+        /// a confirmed move still needs it.
         /// </summary>
         private GridPath path;
 
         /// <summary>
-        /// End cell of the last path that reached its target; the HUD previews use it as the
-        /// destination.
+        /// Flying-grid cell the preview is drawn for; null whenever no preview is on screen.
         /// </summary>
         private GridNode hoveredNode;
+        /// <summary>
+        /// Whether the preview on screen is drawn as a follow (a unit is under the cursor) or as a
+        /// plain move. Only meaningful while hoveredNode is set.
+        /// </summary>
+        private bool previewFollows;
         /// <summary>
         /// Unit under the cursor; while it is set, bare grid hovers are ignored, and on selection
         /// it becomes the follow target.
@@ -125,7 +131,7 @@
         {
             base.Activate();
             // Grid hovers go to the GridNode overload; unit and interactive hovers go to the INode
-            // overload, which feeds the unit's cell back into the grid overload.
+            // overload, which previews the unit's cell as a follow.
             InputManager.Get<InputContextControlSkill, InputInterpreterGridNode>().OnHovered += OnHovered;
             InputManager.Get<InputContextControlSkill, InputInterpreterGridNode>().OnSelected += OnSelected;
             InputManager.Get<InputContextControlSkill, InputInterpreterINodeControllable>().OnHovered += OnHovered;
@@ -167,26 +173,40 @@
 
         private void OnHovered(GridNode gridNode)
         {
-            // A hovered unit takes priority; the INode overload clears lastNodeHovered before
-            // calling this method, so the unit's own cell still gets through.
+            // A hovered unit takes priority over the bare cell; the INode overload previews the
+            // unit's own cell itself.
             if (lastNodeHovered != null)
             {
                 return;
             }
 
-            if (gridNode == null)
-            {
-                hoveredNode = null;
+            PreviewDestination(gridNode, false);
+        }
+
+        /// <summary>
+        /// Draws the preview for a cell, or takes the current one down when the cell cannot be
+        /// chosen. The follows flag tells whether a click there would follow a unit, which only
+        /// changes the color of the path and the cursor.
+        /// </summary>
+        private void PreviewDestination(GridNode gridNode, bool follows)
+        {
+            // Also covers null, which is the cursor leaving the grid.
+            if (!GridNodeWalkable(gridNode))
+            {
+                ClearPreview();
                 return;
             }
 
             if (gridNode == hoveredNode)
             {
-                return;
-            }
-
-            if (!GridNodeWalkable(gridNode))
-            {
+                // Same cell, but a unit hover may have started or ended on it: the path is still
+                // right and only its color has to change.
+                if (previewFollows != follows)
+                {
+                    previewFollows = follows;
+                    ShowPath();
+                }
+
                 return;
             }
 
@@ -200,10 +220,11 @@
             AstarPath.BlockUntilCalculated(fpTracer);
 
             path = new GridPath(BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_Flying), fpTracer, null);
-            // Unreachable cell: path stays assigned but ends at null, while hoveredNode and the
-            // HUD keep their previous values.
+            // Unreachable cell: the trace ends at null, so neither it nor the previous preview may
+            // stay.
             if (path.GetLast() == null)
             {
+                ClearPreview();
                 return;
             }
 
@@ -211,9 +232,32 @@
 
             // The flying-grid node that ends the path becomes hoveredNode, and OnSelected compares
             // a click against this same last node.
-            gridNode = path.GetLast();
-            hoveredNode = gridNode;
+            hoveredNode = path.GetLast();
+            previewFollows = follows;
             ShowHUD();
+        }
+
+        /// <summary>
+        /// Forgets the previewed destination and hides what ShowHUD drew for it. The forbidden cell
+        /// markers and the unit highlight are not part of the preview and stay.
+        /// </summary>
+        private void ClearPreview()
+        {
+            path = null;
+
+            // Nothing is drawn, so sweeping over several forbidden cells queues the hide steps only
+            // once.
+            if (hoveredNode == null)
+            {
+                return;
+            }
+
+            hoveredNode = null;
+
+            AppendStep(new StepHUDLineHide(servoskull));
+            AppendStep(new StepHUDCursorHide());
+            AppendStep(new StepHUDGridRadiusNodeHide(null));
+            AppendStep(new StepHUDObjectHide("NoosphereRadius"));
         }
 
         private void OnHovered(INode node)
@@ -233,10 +277,9 @@
 
             if (node != null)
             {
-                // Cleared first so that the grid handler's unit guard lets the unit's cell
-                // through.
-                lastNodeHovered = null;
-                OnHovered(node.GridNode);
+                // Previewed directly, past the grid handler's unit guard, and as a follow because
+                // a click here makes the servoskull follow the unit.
+                PreviewDestination(node.GridNode, true);
             }
 
             // Leaving a unit with nothing new under the cursor re-triggers the grid hover so the
@@ -248,8 +291,8 @@
                 return;
             }
 
-            // The unit is remembered even when its cell fails the walkable test; only the hover
-            // highlight is skipped.
+            // The unit is remembered even when its cell fails the walkable test; the preview is
+            // already cleared in that case and the hover highlight is skipped.
             lastNodeHovered = node;
             if (lastNodeHovered != null)
             {
@@ -361,10 +404,12 @@
                 targetCursor = last + extendVector;
             }
 
-            Color color = ColorConstant.defaultWorldColor;
-
-            // The cursor and the path line are both raised 1.5 units and drawn in the default
-            // world color.
+            // The cognition color marks a follow, the default world color a plain move.
+            Color color = previewFollows
+                ? ColorConstant.cognitionWorldColor
+                : ColorConstant.defaultWorldColor;
+
+            // The cursor and the path line are both raised 1.5 units and share that color.
             AppendStep(new StepHUDCursorShow(
                 hoveredNode.Position,
                 servoskull.GetNodeRenderer(),
@@ -454,6 +499,10 @@
 
         private void HideHUD()
         {
+            // No preview is left after this, so the first hover of a later activation has to draw
+            // again even on the same cell. The path is kept for a move that was just confirmed.
+            hoveredNode = null;
+
             AppendStep(new StepHUDLineHide(servoskull));
             AppendStep(new StepUIMouseInfoHide());
             AppendStep(new StepHUDTacticalPointCostHide());
